Duplicating an item from the item tree puts the copy in the wrong place. The copy always lands at the end of the container's children, far from the original, and a duplicated effect ends up among its host's children instead of its effects. When the item's type cannot be copied, an empty entry is inserted, and the board is marked changed even if nothing could be duplicated. The copy should appear directly after its original, in the same list. Duplicates of root items may stay at the end. A duplicate that cannot be made should leave the board alone.

The Duplicate branch of HandleCommand runs in a fixed order: CreateItem makes the copy, FindInRoots finds the container of the original, and if there is one, AddChild inserts the copy and History.RecordAdd records it. Three weaknesses meet there. The copy's position ignores the original, the choice of list ignores where the original sits, and the clone is made before anyone knows whether it can be placed.

Position is the simplest. AddChild receives only the container and the new item, and every container branch ends in Children.Add. It has no way to know which sibling the copy came from. For an album whose children are a, b and c, duplicating a gives a, b, c, a'. In containers where order matters, which probably includes albums and slides, the user then has to move the copy back to where it was wanted.

The effect case is worse, because the copy changes role. FindContainer searches an EffectHostBase twice, Children first and Effects second, and reports the host in both cases. That answer is right as far as it goes, but the knowledge of which list matched is lost on return. AddChild then sees an EffectHostBase and always uses Children. With Children holding x and Effects holding e1 and e2, duplicating e1 yields Children of x and e1' while Effects stays at e1 and e2.

The third weakness is about failure. CreateItem sets IsDirty as its first statement and returns null for a type it does not know. HandleCommand checks the container but never the copy, so a null goes straight into the container's list and into History. Any later FindContainer walk that reaches that null before its target calls GetType on it and throws. And if the original is not found at all, the board is still marked changed and a clone is still registered, with nothing to show for it.

I want the original to travel along to the place where the list is chosen. AddChild is that place: it already knows the container types, and it is the only step that needs the position. An optional third parameter, original, defaulting to null, lets any existing two-argument call in another part of the class keep compiling and keep appending at the end.

The alternative is to have FindContainer return the list together with the parent. That would spare a second lookup, but every recursive call and FindInRoots would have to carry a pair, and History.RecordAdd still wants the container object. Searching the one container again is a short linear scan on a user command, so I prefer to leave the tree search alone and only extend its comment to say who tells the two lists apart.

Inside AddChild, the branches stop adding and pick a list instead. The seven container types stay exactly as they are, still compared by exact type, and a single tail does the insertion. For EffectHostBase the pick starts with Children and switches to Effects when the original is found there. Without an original the pick remains Children, which is what happens today.

The tail looks up the original's index. If there is one, the copy goes in at index plus one; if not, it goes to the end. For the album above the index of a is 0, so the insertion point is 1 and the result is a, a', b, c. Duplicating c finds index 2 and inserts at 3, the end of the list, so the last item behaves as it does now. In the effect example, Effects becomes e1, e1', e2 and Children keeps only x.

I compare with == on object operands, through FindIndex and Exists, rather than with IndexOf or Contains. Those two go through Equals, and if any item type overrides it, two equal siblings could send the copy after the wrong one. FindContainer matches by reference, and the insertion has to agree with it about which object is the original.

Root items are the deliberate exception. When the container is the window, AddChild adds to RootItems and no children list is picked, so the tail returns at once. I leave that at the end of the collection: a root is a top-level ImageItem rather than a sibling inside a container, and the complaint is about items losing their place within their parent. The summary of AddChild says so openly, so nobody takes it for an oversight.

In HandleCommand the order turns around: container first, then the copy, then the insertion. An original that is not in the tree now costs nothing, with no clone, no registration and no dirty flag. A null copy stops before AddChild and RecordAdd. One side effect is that a Duplicate command with a null item, which today fails inside CreateItem on source.GetType, normally finds no container and does nothing, which fits the rest of the behaviour.

The dirty flag needs its own correction, because an unknown type with a perfectly good container still reaches CreateItem. I move the assignment to the end and make it depend on a non-null result. Any other caller of CreateItem still gets a dirty board whenever it gets a copy; only the null result stops claiming a change. The summary there describes the old order in words, so it has to change too, as does the description of the duplication path at the top of the file.

History is what I still have to check. RecordAdd keeps receiving the same container and copy, with no word about the list or index. Undo probably removes the copy by reference, but if it only looks in Children, a copied effect would survive it. Redo probably appends, which would put the copy at the end again. I keep the call as it is, since its contract belongs elsewhere, but undoing a duplicated effect deserves a manual try.

Tests should pin the first, middle and last child of a container, an effect with a following effect, and a root item that still lands at the end. Two more should cover the refusals: an item outside the tree and an item of an unknown type, both leaving the lists, History and a clean IsDirty as they were. Elsewhere the program constructs BoardWindow from a path and an append argument and compares against its type; neither touches these private methods, so that code is unaffected.

@@ -3,8 +3,9 @@
  * item tree and selection panel in step, and copies items and visuals. The selected item comes
  * from the ItemDescriptor stored in ContentGrid.Tag. The window's Brightness, Contrast, Position
  * and Zoom fields are shared between the getter and the setter. Duplication is a three-step path:
- * CreateItem clones the item, FindInRoots finds the original's container, and AddChild inserts the
- * clone there. Every type test here compares exact runtime types, so a subclass of a listed type
+ * FindInRoots finds the original's container, CreateItem clones the item, and AddChild inserts the
+ * clone directly after the original, or at the end when the original is a root item.
+ * Every type test here compares exact runtime types, so a subclass of a listed type
  * falls through to the default branch.
  */
 using System;
@@ -284,7 +285,8 @@
                 else if (e.GetType() == typeof(EffectHostBase))
                 {
                     // An effect host is searched twice, first its Children and then its Effects,
-                    // so a target in either list reports this host as its container.
+                    // so a target in either list reports this host as its container. AddChild
+                    // finds out again which of the two lists holds the target.
                     EffectHostBase arg = (EffectHostBase)e;
 
                     object ret = FindContainer(arg, arg.Children, target);
@@ -356,15 +358,13 @@
         }
 
         /// <summary>
-        /// IsDirty is set before the type is checked, so the board is marked changed even when an
-        /// unknown type yields null. Each known type is cloned and the clone registered with
-        /// LayoutHelper; an unknown type returns null and nothing is registered.
+        /// Each known type is cloned and the clone registered with LayoutHelper, and the board is
+        /// marked changed. An unknown type returns null; nothing is registered and IsDirty is left
+        /// as it was.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private object CreateItem(object source)
         {
-            IsDirty = true;
-
             object arg;
             if (source.GetType() == typeof(BitmapItem))
             {
@@ -461,15 +461,23 @@
                 arg = null;
             }
 
+            // Only a copy that was really made marks the board as changed
+            if (arg != null)
+            {
+                IsDirty = true;
+            }
+
             return arg;
         }
 
         /// <summary>
-        /// Appends blacklistedItem to the end of the container's children, choosing the list by the
-        /// exact type of from. A from of any other type is ignored without an error.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AddChild(object from, object blacklistedItem)
+        /// Inserts blacklistedItem directly after original, in the list of from that holds it.
+        /// Without an original, or when from does not hold it, the item goes to the end of the
+        /// container's children. Root items always go to the end. The list is chosen by the exact
+        /// type of from, and a from of any other type is ignored without an error.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddChild(object from, object blacklistedItem, object original = null)
         {
             // Adds the item to the root items of the board
             if (from.GetType() == typeof(BoardWindow))
@@ -479,46 +487,66 @@
                 RootItems.Add((ImageItem)blacklistedItem);
             }
 
-            // Adds the item to the children of the container
+            // Picks the list of the container that takes the item
+            List<object> children = null;
+
             if (from.GetType() == typeof(ImageItem))
             {
-                ((ImageItem)from).Children.Add(blacklistedItem);
-            }
-
-            // Adds the item to the children of the container
+                children = ((ImageItem)from).Children;
+            }
+
             if (from.GetType() == typeof(BoxItem))
             {
-                ((BoxItem)from).Children.Add(blacklistedItem);
-            }
-
-            // Adds the item to the children of the container
+                children = ((BoxItem)from).Children;
+            }
+
             if (from.GetType() == typeof(PhotoSlide))
             {
-                ((PhotoSlide)from).Children.Add(blacklistedItem);
-            }
-
-            // Adds the item to the children of the container
+                children = ((PhotoSlide)from).Children;
+            }
+
             if (from.GetType() == typeof(EffectHostBase))
             {
-                ((EffectHostBase)from).Children.Add(blacklistedItem);
-            }
-
-            // Adds the item to the children of the container
+                EffectHostBase host = (EffectHostBase)from;
+                children = host.Children;
+
+                // The copy of an effect belongs among the effects, next to its original
+                if (original != null && host.Effects.Exists(e => e == original))
+                {
+                    children = host.Effects;
+                }
+            }
+
             if (from.GetType() == typeof(LabelItem))
             {
-                ((LabelItem)from).Children.Add(blacklistedItem);
-            }
-
-            // Adds the item to the children of the container
+                children = ((LabelItem)from).Children;
+            }
+
             if (from.GetType() == typeof(FrameItem))
             {
-                ((FrameItem)from).Children.Add(blacklistedItem);
-            }
-
-            // Adds the item to the children of the container
+                children = ((FrameItem)from).Children;
+            }
+
             if (from.GetType() == typeof(PhotoAlbum))
             {
-                ((PhotoAlbum)from).Children.Add(blacklistedItem);
+                children = ((PhotoAlbum)from).Children;
+            }
+
+            // No list is picked for the window, handled above, or for an unknown type
+            if (children == null)
+            {
+                return;
+            }
+
+            // The original is compared by reference, as in FindContainer
+            int index = original == null ? -1 : children.FindIndex(e => e == original);
+            if (index < 0)
+            {
+                children.Add(blacklistedItem);
+            }
+            else
+            {
+                children.Insert(index + 1, blacklistedItem);
             }
         }
 
@@ -595,17 +623,21 @@
             // Duplicates the element and adds the copy to the element's container
             if (args.Kind == App.Tree.ItemKind.ItemKind2.Duplicate)
             {
-                // The container is looked up from the original item, because the copy is not yet
-                // in the tree. If the original is not found, the copy is neither added nor
-                // recorded, but CreateItem has already registered it and marked the board changed.
-                object copy = CreateItem(args.Item);
-                object container = FindInRoots(copy, args.Item);
+                // The container is looked up before anything is cloned. If the original is not
+                // found, no copy is made or registered and the board is not marked changed.
+                object container = FindInRoots(args.Item, args.Item);
                 if (container != null)
                 {
-                    AddChild(container, copy);
-                    // The add is recorded in History after the copy has been inserted, together
-                    // with the container it went into.
-                    History.RecordAdd(container, copy);
+                    // CreateItem returns null for a type it does not know. Nothing is added or
+                    // recorded then, so no empty entry gets into the container.
+                    object copy = CreateItem(args.Item);
+                    if (copy != null)
+                    {
+                        AddChild(container, copy, args.Item);
+                        // The add is recorded in History after the copy has been inserted,
+                        // together with the container it went into.
+                        History.RecordAdd(container, copy);
+                    }
                 }
             }
 
